The status exceptions such as `UnauthorizedException`, `ForbiddenException` and `InternalServerErrorException` keep the request but leave `Code` at its default, and the `Message` of any `WebApiException` says nothing about the request, status, info or wrapped failure. A handler or log that works through the base type therefore gets almost no help. Each of the three should report its own HTTP status in `Code`, still open to reassignment. `Message` should describe whatever is known, including values assigned after construction and the wrapped failure's text, and keep its present text when nothing is known.

The three status exceptions each take a request string and do one thing with it: assign it to `Request`. Their types are documented against `HttpStatusCode.Unauthorized`, `HttpStatusCode.Forbidden` and `HttpStatusCode.InternalServerError`, yet none of them sets `Code`. The comments on two of them admit as much. So the type knows the status and the property does not, and a handler that catches the base type and reads `Code` gets zero, which is not an HTTP status at all.

The second gap is the text. `Request`, `Code` and `Info` are plain properties that never reach `Message`. The wrapping constructor says outright that the message is left empty and that callers should read the inner exception. Anything that records only `Message`, which is a common way to record an exception, loses every detail that this class exists to carry.

Both gaps have one cause: the base class offers no way to construct an instance from a request and a status, and it never turns its own data into words. I want to mend that in the base class and let the derived types lean on it. A protected constructor taking the request and the status covers the first part, and each status exception then names its status in its constructor initialiser instead of assigning `Request` in its body. The constructor is protected because only a derived type should be declaring which status it stands for.

For the text I have two options. One is to format a string in the new constructor and hand it to the base exception. That is simple, but `Request`, `Code` and `Info` all have public setters, so the text would be fixed before a caller has filled in `Info`, and it would go stale if `Code` were reassigned. The other is to override `Message` and build it on each read. I prefer that one: the text always agrees with the properties, and it costs a short list and a join on a path that is already exceptional.

I also consider making `Code` read-only, since for these types the status is now known at construction. That would break any caller that assigns it, and the setter is public, so I leave it open. A caller that constructs an exception and then sets `Code` itself still ends up with its own value, because its assignment runs after the constructor.

Take `new UnauthorizedException("/orders/5")`. At present `Request` is `/orders/5`, `Code` is 0, and `Message` is the framework's default text with no mention of either. With the new constructor `Code` is `HttpStatusCode.Unauthorized`, and `Message` reads `HTTP 401 (Unauthorized); request: /orders/5`. If the caller then sets `Info` to `token expired`, the next read of `Message` ends with `; info: token expired`.

Take next a failure wrapped through the constructor that accepts an `Exception`, where the inner message is `Unable to connect`. At present the wrapper's own message gives nothing away, as its comment says. With the override it reads `caused by: Unable to connect`. No status part appears, because nothing sets `Code` on that path and zero is treated as unknown. That is the honest outcome: a connection that fails has no response status to report. The inner exception itself stays where it is, so code that reads it is unaffected.

The parts are each optional, so the edge cases come down to which of them are present. A null or empty request or info is skipped, so a status exception built with a null request still gives `HTTP 403 (Forbidden)` and no dangling label. An inner exception with an empty message is skipped in the same way. When no part is left, the property returns `base.Message`, so an instance with nothing set keeps the text it has today. A status number that the enumeration does not name prints its number twice, which is a little clumsy but still correct, and I do not think it earns a special case.

Changing `Message` is visible to callers, so I weigh that. Code that compares the text of these exceptions would notice, though the present text is so uninformative that such a comparison is unlikely. Code that shows `Message` to end users would now show the request string too, and that is worth checking wherever these are caught. Code that treats a zero `Code` as the mark of one of the status exceptions would also behave differently, but that is precisely the behaviour I am asked to change.

Several comments become false and have to move with the code: the one saying that the wrapped message is left empty, and the two saying that `Code` is not filled in. The description of `Code` should also say when it is zero, since that value now has a definite meaning to the `Message` getter. The only new import is `System.Collections.Generic`, for the list of parts. I pass an array to `string.Join` so that the call does not depend on the newer overloads.

Tests should pin down the status for each of the three types, the exact text for a request alone, and the same text after `Info` is assigned, which guards the choice to compute on read. They should also cover reassigning `Code`, wrapping an exception with and without a message, and an instance with nothing set, whose `Message` should equal that of a plain `ApplicationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace ElvaLor.Enterprise.UI
@@ -15,11 +16,20 @@
         { }
 
         /// <summary>
-        /// Wraps a lower-level failure as the inner exception; the message is left empty, so
-        /// callers should read the inner exception for detail.
+        /// Wraps a lower-level failure as the inner exception; its text is included in
+        /// <see cref="Message"/>, and the inner exception holds the full detail.
         /// </summary>
         protected WebApiException(Exception e) : base("", e)
         { }
+
+        /// <summary>
+        /// For exceptions that stand for one particular HTTP status
+        /// </summary>
+        protected WebApiException(string request, HttpStatusCode code)
+        {
+            this.Request = request;
+            this.Code = code;
+        }
 
         /// <summary>
         /// Matched request string
@@ -27,7 +37,7 @@
         public string Request { get; set; }
 
         /// <summary>
-        /// HTTP status code
+        /// HTTP status code; zero when no status is known
         /// </summary>
         public HttpStatusCode Code { get; set; }
 
@@ -35,6 +45,36 @@
         /// Additional information
         /// </summary>
         public string Info { get; set; }
+
+        /// <summary>
+        /// Built on each read from the status, request, info and inner failure, so values
+        /// assigned after construction are included. Falls back to the default text when none
+        /// of them is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (this.Code != default(HttpStatusCode))
+                    parts.Add(string.Format("HTTP {0} ({1})", (int)this.Code, this.Code));
+
+                if (!string.IsNullOrEmpty(this.Request))
+                    parts.Add("request: " + this.Request);
+
+                if (!string.IsNullOrEmpty(this.Info))
+                    parts.Add("info: " + this.Info);
+
+                if (this.InnerException != null && !string.IsNullOrEmpty(this.InnerException.Message))
+                    parts.Add("caused by: " + this.InnerException.Message);
+
+                if (parts.Count == 0)
+                    return base.Message;
+
+                return string.Join("; ", parts.ToArray());
+            }
+        }
     }
 
     /// <summary>
@@ -43,13 +83,11 @@
     public class UnauthorizedException : WebApiException
     {
         /// <summary>
-        /// Only the request string is kept; Code is not set here, so it holds its default value
-        /// unless a caller assigns it.
+        /// Keeps the request string and sets Code to the status this type stands for.
         /// </summary>
         public UnauthorizedException(string request)
-        {
-            this.Request = request;
-        }
+            : base(request, HttpStatusCode.Unauthorized)
+        { }
     }
 
     /// <summary>
@@ -57,10 +95,12 @@
     /// </summary>
     public class ForbiddenException : WebApiException
     {
+        /// <summary>
+        /// Keeps the request string and sets Code to the status this type stands for.
+        /// </summary>
         public ForbiddenException(string request)
-        {
-            this.Request = request;
-        }
+            : base(request, HttpStatusCode.Forbidden)
+        { }
     }
 
     /// <summary>
@@ -91,12 +131,10 @@
     public class InternalServerErrorException : WebApiException
     {
         /// <summary>
-        /// As with the other status exceptions, Code is not filled in; the type alone stands for
-        /// the status.
+        /// Keeps the request string and sets Code to the status this type stands for.
         /// </summary>
         public InternalServerErrorException(string request)
-        {
-            this.Request = request;
-        }
+            : base(request, HttpStatusCode.InternalServerError)
+        { }
     }
 }
